When the unit info display is filled for another unit, it stays on whichever tab was open, so a player who was reading a leader skill lands on the next unit's leader skill. Let whoever sets up the display choose in the inspector which tab each unit opens on. If the unit lacks that skill, open on stats. Displays with no choice made must behave as today.

Init ends by filling the leader skill labels and then returns. Nothing in that closing part touches the panels, so the visible panel is whatever the last tab click or the prefab left behind. For a display reused from unit to unit, the second unit appears in the middle of the previous one's browsing. If the leader skill panel was open, the new unit's leader skill is the first thing seen, whether or not that suits the screen.

I want this to be a setting on the component rather than an extra argument to Init. The gacha animation handler fetches the component and calls Init with just the unit, and that call should keep working without knowing about tabs. The opening tab is a layout decision, and the widgets are already wired through serialized fields, so a serialized enum beside them fits. KeepCurrent comes first, which gives it the value zero. A prefab saved before the field existed therefore falls back to it and skips the new block entirely.

The obvious shortcut is to have Init call the matching tab handler. I decide against it because each handler returns early when its own panel is already visible. If a prefab were saved with both the stats and skill panels active, asking for stats that way would return at once and leave the two overlapping. Setting all three panels from one comparison each always ends with exactly one active, whatever the starting state. It does no harm when the right panel is already open, since SetActive with the current value changes nothing visible.

The other case to handle is a unit without the chosen skill. Opening on a skill panel with nothing to describe is a poor first view, so Skill with a null active_skill and LeaderSkill with a null leader_skill both fall back to Stats. The fallback lives in a local variable, so m_startTab itself is never altered and the next unit gets the configured tab again. Take a display set to Skill with the leader skill panel open. Today the leader skill panel stays open for any unit. With the setting, a unit that has an active skill opens on the skill panel, and one that has none opens on stats. With KeepCurrent, the leader skill panel stays open in both cases.

Tests should pin down that KeepCurrent leaves the active flags of all three panels alone, that each other value yields exactly one active panel even when several start active, and that both missing-skill cases land on stats. One more should call Init twice with LeaderSkill, first for a unit without a leader skill and then for one with it, and expect the second to open on the leader skill panel. Whether any existing prefab ought to move off the default is a separate decision that still has to be checked screen by screen.

@@ -72,6 +72,19 @@
 
     [SerializeField]
     private UILabel m_lskillCooldownLabel;
+
+    // The tab that Init opens. KeepCurrent comes first so that prefabs saved without a choice stay
+    // on whichever panel is already visible.
+    private enum StartTab
+    {
+        KeepCurrent,
+        Stats,
+        Skill,
+        LeaderSkill
+    }
+
+    [SerializeField]
+    private StartTab m_startTab;
 
     public void Init(Unit unit)
     {
@@ -180,6 +193,22 @@
             this.m_lskillLevelLabel.text = string.Empty;
             this.m_lskillCooldownLabel.text = string.Empty;
         }
+        if (this.m_startTab != StartTab.KeepCurrent)
+        {
+            // A unit without the chosen skill has nothing to show on that tab, so it opens on the
+            // stats instead.
+            StartTab tab = this.m_startTab;
+            if ((tab == StartTab.Skill && active_skill == null)
+                || (tab == StartTab.LeaderSkill && leader_skill == null))
+            {
+                tab = StartTab.Stats;
+            }
+            // All three panels are set here rather than through the tab handlers, whose early
+            // return would leave a second active panel open.
+            this.m_statsPanel.SetActive(tab == StartTab.Stats);
+            this.m_skillPanel.SetActive(tab == StartTab.Skill);
+            this.m_leaderSkillPanel.SetActive(tab == StartTab.LeaderSkill);
+        }
     }
 
     /// <summary>
